Passive health regeneration accepts nonsensical settings without a word. A heal interval of zero or less, a heal amount that is negative or above the whole health bar, or a negative damage-free wait just produces odd healing in play. When the server starts the component, each such value should be reported with the setting, its value, the object and what is expected. Healing itself should stay as it is.

On the server the component fetches its BaseUnit, subscribes to Damaged and starts healing straight away. The only problem dealt with before that point is one that ends in Destroy(this) and a return. The numbers that drive the healing are never looked at. The loop simply does a WaitForSeconds on _healthUpdateTime inside while (true), so an interval of 0 or -1 resumes on the next frame and attempts a heal every frame. Whoever set the value sees a unit that barely loses health and gets no hint why.

The other two settings can go wrong just as quietly. _relativeHealAmountPerUpdate is a fraction, so somebody who means five percent can easily enter 5, which is five times the maximum health. A negative amount makes no sense for a heal at all, and neither does a negative damage-free wait. I check all three once, in the server start, before the subscription and before the first healing run. If the values are loaded from JSON, that probably happens before the server start, but the order still has to be checked, since a value arriving later would escape the report.

I only report and do not destroy the component, although that is the treatment the start method already has at hand. The tutorial code fetches this component from a unit and calls ForceHealthRegenerationActivation on the result directly, so removing it over a bad number would turn a tuning mistake into a null reference there. Quietly replacing the number with a default is no better: it changes how existing units heal and hides the mistake again. Because the component carries on, a warning fits better than an error.

The bounds need care. An interval of exactly 0 is reported, because it already means a heal attempt per frame. An amount of 0 is not, since it is a plausible way to switch healing off for one unit, and 1 is still a legitimate full heal. A wait of 0 is a meaningful choice, healing that damage does not interrupt, so only values below 0 are flagged. Several bad settings on one object each get their own message, so one round of fixing is enough. The setting names are written as string literals, so renaming a field means updating its message too.

For an object named Turret with an interval of 0, the present start says nothing. Afterwards the log reads "Invalid _healthUpdateTime (0) in passive health regeneration on Turret. It must be above 0 seconds, otherwise a heal is attempted every frame." With an interval of 1, an amount of 0.01 and a wait of 0, both stay silent. A test should pin down the boundary values 0 and 1 for the amount and 0 for the wait as silent, the interval 0 as reported, and that the component is still present and healing after a warning.

@@ -52,6 +52,8 @@
             return;
         }
 
+        ReportInvalidSettings();
+
         _baseUnit = GetComponent<BaseUnit>();
         _damageable.Damaged += ActivateDamageFreeActivationSlidingWindow;
         ActivateHealthRegeneration(); 
@@ -83,6 +85,36 @@
         ActivateHealthRegeneration();
     }
 
+    // Reports settings outside their useful range. Healing still runs with the values as they are,
+    // because other scripts look this component up and expect it to be there.
+    private void ReportInvalidSettings()
+    {
+        if (_healthUpdateTime <= 0)
+        {
+            ReportInvalidSetting("_healthUpdateTime", _healthUpdateTime,
+                "It must be above 0 seconds, otherwise a heal is attempted every frame.");
+        }
+
+        if (_relativeHealAmountPerUpdate < 0 || _relativeHealAmountPerUpdate > 1)
+        {
+            ReportInvalidSetting("_relativeHealAmountPerUpdate", _relativeHealAmountPerUpdate,
+                "It must be a fraction of the maximum health from 0 to 1, for example 0.05 for 5%.");
+        }
+
+        // Zero is valid here: it means that damage does not interrupt healing.
+        if (_damageFreeActivationSlidingWindow < 0)
+        {
+            ReportInvalidSetting("_damageFreeActivationSlidingWindow", _damageFreeActivationSlidingWindow,
+                "It must be 0 seconds or more, where 0 lets healing continue through damage.");
+        }
+    }
+
+    private void ReportInvalidSetting(string settingName, float value, string expectation)
+    {
+        Debug.LogWarning("Invalid " + settingName + " (" + value + ") in passive health regeneration on " +
+                         gameObject.name + ". " + expectation);
+    }
+
     private IEnumerator UpdateHealthRegenration()
     {
         while (true)
